The list of available ADIF fields comes back in a fixed lookup order, and one entry is looked up twice. A screen that lets a user pick fields from it has to sort it, drop the repeat and take out the fields already picked, all by itself.

Callers should be able to ask for a list ready for picking: sorted by name, each name once, without the fields they say are already chosen. Letter case and stray blanks around chosen names should not matter. A failure should still be logged and give an empty list. Existing calls must return exactly what they return today.

AvailableAdifFields builds its list from one lookup per integer key, in the order the calls are written. The keys do not run in numeric order, and nothing sorts the names afterwards. That suits a caller that needs a stable sequence, but somebody hunting for one field in the result has no alphabetical order to rely on. With the default argument the list has 138 entries, and with true it has 131, so this is more than a handful of names to scan.

There is a second awkwardness. The key 276579446 is looked up once just before 276579432 and again between 276578362 and 276578349. The same key presumably yields the same string both times, so the result carries one name twice. In a list to pick from, that means the same field is offered twice, and choosing one of the two leaves the other standing there as if it were still free.

Callers also have no way to say which fields are already taken. The export form passes the state of a check box and the web transmission control passes false, and both get the full list for that setting. Those screens probably let the user pick fields, so removing the chosen ones, sorting and dropping the repeat is work that each has to do alone, or leave undone. That preparation belongs next to the list itself.

The tempting shortcut is to delete the second lookup and sort the existing list in place. I reject that because the comments treat position as part of the result: the shared entries keep the same indexes whether or not the seven extra ones are appended. Deleting one lookup moves everything after it, and sorting moves nearly everything. I don't know whether anything counts on those positions, so the plain list has to stay as it is, repeat included.

Another way is to hang optional parameters on the existing method. Calls with one argument would still compile, but a flag for sorting plus an optional list of chosen names gives odd combinations, such as chosen names handed over with the flag off. A separate overload with both parameters required is clearer. A call with one argument still resolves to the existing method, and a call with two can only mean the list for picking. Assemblies already built against the old signature keep working too.

The overload starts from the plain list rather than repeating the lookups, so a field introduced there later turns up in both. It keeps one case-insensitive set. The chosen names go in first, and then each available field is put into the same set. If the set accepts it, the field is neither chosen nor seen before, and it goes into the result. A refusal covers both reasons for leaving it out, so I need no separate step for the repeat.

Suppose the plain list were the three names B, A, B. Today a caller gets B, A, B whatever the user has picked. With the overload and nothing chosen, the set accepts B, accepts A and refuses the second B, and sorting gives A, B. If the chosen list holds a lower-case a with a blank on each side, it is trimmed and stored first, A is then refused, and the result is just B. The one-argument call still gives B, A, B.

I compare with OrdinalIgnoreCase for choosing and for sorting. The names are identifiers, not prose, so the order should not depend on the language of the machine, and a name saved in another case should still count as the same field. The cost is that two available fields differing only in case would collapse into one; I consider that harmless for ADIF names. Ordinal order also places an underscore after the letters, which is a slightly unusual sort but a predictable one.

A null chosen list is a natural way to say that nothing is picked yet, so it gives the whole sorted list instead of counting as an error. Blank entries among the chosen names are skipped, since they cannot name a field. A chosen name that is not available simply has no effect. I don't report it back, because the question being answered is what can still be picked, not whether an older selection is valid.

Failure follows the contract stated at the top of the file: log it and return an empty list. The chosen names are read inside the try, so a sequence that fails while it is being enumerated is covered too. One consequence deserves a written warning: an empty list from the overload can also mean that every field is already chosen. A caller therefore cannot treat empty as a sure sign of failure, and I want the summary to say so.

The comments need care as well. The file header describes a single list and says it never throws, so it has to cover both forms. The remark about equal indexes holds only for the plain list and needs that limit. I also want a note at both lookups of 276579446; otherwise the repeat looks like a slip, and a tidy-minded reader removes it and silently shifts the later entries. The existing summary should point people who build a picker to the overload.

A test should first pin the plain list: the same sequence and the same counts for true and false, with both entries from the repeated key present. For the overload, it should check that no name occurs twice ignoring case, that the order is ascending under the same comparer, and that null and an empty list give equal results. Choosing one name in a different case with blanks around it should remove exactly that name. Choosing everything the plain list returns should give an empty list, and the list passed in should come out unmodified.

@@ -4,8 +4,11 @@
  * dje_z37LUSM34WMCZUA4C528SV_ejd. AvailableAdifFields assembles its list on each call by looking
  * up one string per integer key through
  * dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd and appends a few extra entries
- * unless only data entries are requested. It never throws: a failure is logged and an empty list
- * comes back. BuildAwardGrantCodes reads ProgramStorage.AwardsList at call time, so the field
+ * unless only data entries are requested. That list keeps the order of the lookups and repeats the
+ * key 276579446. The overload that also takes the fields already chosen turns it into a list to
+ * pick from: sorted by name, each name once, chosen names left out. Neither of the two throws: a
+ * failure is logged and an empty list comes back.
+ * BuildAwardGrantCodes reads ProgramStorage.AwardsList at call time, so the field
  * reflects the awards as they stood at its last call.
  */
 using System;
@@ -27,8 +30,11 @@
         #region Fields list
 
         /// <summary>
-        /// Available fields
+        /// Available fields in their fixed order, exactly as they are looked up. One key is looked
+        /// up twice, so its name occurs twice. To offer the fields for picking, use the overload
+        /// that takes the fields already chosen.
         /// </summary>
+        /// <param name="displayOnlyData">True leaves out the extra entries at the end.</param>
         public List<string> AvailableAdifFields(bool displayOnlyData = false)
         {
             // The whole build is inside one try, so a failure in any lookup throws away the
@@ -77,6 +83,8 @@
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276579344));
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276579329));
 
+                // The key 276579446 is looked up a second time further down. Both entries stay in
+                // this list, so that every index remains what callers get today.
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276579446));
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276579432));
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276579420));
@@ -150,6 +158,9 @@
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276580297));
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276581157));
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276578362));
+
+                // Second lookup of the key 276579446. Removing it would shift every later index.
+                // The overload with chosenFields drops the repeat for lists to pick from.
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276579446));
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276578349));
                 AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276578332));
@@ -200,7 +211,8 @@
                 // With the default displayOnlyData = false, the seven lookups below are appended
                 // after the 131 shared entries, giving 138. Passing true stops at 131. Because the
                 // extra entries always come last, the shared entries keep the same indexes in both
-                // forms of the list.
+                // forms of the list. This holds for this method only: the overload with
+                // chosenFields sorts by name, so an index means nothing there.
                 if (!displayOnlyData)
                 {
                     AdifFieldsList.Add(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276579104));
@@ -219,6 +231,48 @@
                 // The exception is logged, not rethrown, and a fresh empty list is returned.
                 // Callers therefore have to treat an empty result as a possible failure, because
                 // no exception will reach them.
+                LogWriter.Write(ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Available fields prepared for picking: sorted by name, each name once, without the
+        /// fields already chosen. An empty list means that every field is chosen or that the
+        /// build failed; a failure is logged.
+        /// </summary>
+        /// <param name="displayOnlyData">True leaves out the extra entries, as in the plain list.</param>
+        /// <param name="chosenFields">
+        /// Names to leave out. Letter case and surrounding blanks are ignored, and so are names
+        /// that are not available. Null means that nothing is chosen yet.
+        /// </param>
+        public List<string> AvailableAdifFields(bool displayOnlyData, IEnumerable<string> chosenFields)
+        {
+            // chosenFields is read inside the try as well, so a sequence that fails while it is
+            // enumerated ends in the catch below and not at the caller.
+            try
+            {
+                // One set serves both purposes: it starts with the chosen names and then also
+                // collects every field that has been taken into the result.
+                HashSet<string> skippedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (chosenFields != null)
+                    foreach (var chosenField in chosenFields)
+                        if (!string.IsNullOrWhiteSpace(chosenField))
+                            skippedFields.Add(chosenField.Trim());
+
+                // Add returns false for a name that is chosen or was already taken, so the
+                // repeated entry of the plain list gets in once at most.
+                List<string> selectableFields = new List<string>();
+                foreach (var field in AvailableAdifFields(displayOnlyData))
+                    if (skippedFields.Add(field))
+                        selectableFields.Add(field);
+
+                // Ordinal comparison keeps the order independent of the current culture.
+                selectableFields.Sort(StringComparer.OrdinalIgnoreCase);
+                return selectableFields;
+            }
+            catch (Exception ex)
+            {
                 LogWriter.Write(ex);
                 return new List<string>();
             }
